Reply expressions only understand references written as "$name". When a reply writes "${name}", we produce an expression that cannot compile, and there is no way to ask for a number or date format at all. Please accept "${name}" and "${name:format}", where the format is a .NET format string, both inside running text and as a piece of a concatenation. So "Total ${amount:N2}" should show the amount with two decimals. A variable used in several forms should be passed only once. Braced names that are not variables stay in running text untouched, and plain "$name" output must not change.

The parser turns a reply expression into source text for a string expression, and its summary promises one kind of reference, "$name". That leaves two gaps. The braced spelling "${name}", which is common in template languages and so a likely thing for a reply to contain, is not recognised. And there is no way to say how a number or a date should look, even though the output is often a string.Format call, which has format items for exactly that.

I start with running text. For "Total ${amount:N2}" with a decimal variable amount, the search for plain references finds nothing, because the dollar sign is followed by a brace and not by the name. The result is string.Format("Total ${amount:N2}", ), the empty argument list that the comment above the final return already describes. That does not compile, and even with an argument the braces would hold a name where string.Format expects a number.

The concatenation branch fails in its own way. A piece that starts with "$" loses its first character and nothing else. So "'Total ' + ${amount:N2}" comes out as string.Concat("Total ", {amount:N2}), and the simpler "'Hi ' + ${user}" comes out as string.Concat("Hi ", {user}). Neither is a valid expression. Both branches therefore have to learn the braced form, or the same reference would work in one sentence and break in the next.

The first idea is to rewrite "${name}" to "$name" up front and let the present code carry on. It is short, but it throws away what the braces are for. With variables user and users, "${user}s" would become "$users" and pick the wrong variable. It also has nowhere to keep a format. I prefer to treat the braced text as a reference of its own, whose whole spelling is the placeholder to replace.

I also consider allowing a format on the plain form, as in "$amount:N2". That is ambiguous in ordinary prose: "Total $amount: paid" has a colon that belongs to the sentence. It would also change what plain references produce today. Only the braced form has a clear end, so only the braced form carries a format.

A single regular expression describes the syntax. The name may not contain whitespace, braces, a colon or a comma, though spaces around it are tolerated. The format is whatever follows the colon up to the closing brace, with at least one character. I exclude the double quote from the format, because the format lands inside a generated string literal and a quote would end that literal early. A comma in the name is refused so that "${amount,10}" is not read as a variable called "amount,10"; alignment is a separate feature that nobody needs for this.

In the running-text branch the list of resolved placeholders starts out holding the braced references instead of starting empty. The plain loop then adds to the same list, and its overlap check works on the same index and placeholder length as before. Each entry gains a format, which is null for every plain reference. Only names found among the variables are taken, so "${other}" stays in the text just as it does now, and I record each distinct spelling once because Replace covers all its repeats.

The numbering needs more care. At present the position in the placeholders array is the format index, and the argument list is built from that same array. That is fine while a variable can appear there under one spelling only. Now "$amount is ${amount:N2}" yields two entries for one variable, and numbering by entry would pass amount twice. I therefore derive the arguments from the distinct expressions in left-to-right order and look each placeholder's index up there.

For that input, the present lines give string.Format("{0} is ${amount:N2}", amount), so the call throws a FormatException when the expression runs. The new lines give string.Format("{0} is {0:N2}", amount). When only plain references occur, the distinct list should match the old array, since a variable name listed twice lands on a span already claimed and is skipped by the overlap check. The indexes and arguments then stay what they are.

Replacement still goes from the longest placeholder to the shortest, and the sort is stable as before, so plain names that share a prefix are handled in the order they are now. A braced placeholder cannot be damaged by a plain one, because "$amount" does not occur inside "${amount}". A format that itself contains a plain reference to another variable is the one odd case; the braced text is longer, so it goes first, and I leave it at that.

For a concatenation piece there is no surrounding format string to put an item into. Calling ToString with a format on the variable would be tempting, but string has no such overload and neither do many other types, so it could produce code that does not compile. Wrapping the piece as string.Format("{0:N2}", amount) works for any type, and it keeps the output built from the same call the other branch uses. Without a format, the piece is simply the name, so "'Hi ' + ${user}" becomes string.Concat("Hi ", user).

The concatenation branch strips the dollar sign without asking whether the name is a known variable, and I keep that for the braced form too, so both spellings behave alike there. Only a piece that is one braced reference from start to end, trailing spaces aside, is unwrapped. Anything else, including every plain "$name", goes through the same Substring as today. A member access after the brace, such as "${user}.Name", is therefore still not supported.

The format text is copied verbatim, with no validation and no escaping, just as the surrounding text is placed between quotes unescaped. A format that makes no sense for the type will surface when the generated expression runs, which is where a handwritten string.Format would show it too. The generator service calls ParseResponse on this class, and that method does not take part in this. Whether the service's prompt should mention the new spelling still has to be checked separately.

Tests should pin the two branches with and without a format, the mixed case with a single argument, and "${user}s" next to a variable users. They should also cover an unknown braced name left in the text, a repeated braced reference sharing one index, and a lone "${user}" of type string, which probably reduces to the bare name as "$user" does. A handful of plain "$name" expressions with their present output belong there as well, since that output must not move.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json.Linq;
+using System.Text.RegularExpressions;
 using static UiPath.Semantic.Activities.Contracts.Wingman.PromptToActivitiesGeneratorService;
 
 namespace UiPath.Semantic.Activities.Contracts.Wingman;
@@ -6,10 +7,19 @@
 
 internal static class PromptToActivitiesParser
 {
+    // "${name}" or "${name:format}". Spaces are allowed around the name; the format runs up to the
+    // closing brace and cannot hold a double quote, which would end the generated literal.
+    private static readonly Regex BracedReferenceRegex = new(
+        @"\$\{\s*(?<name>[^\s{}:,]+)\s*(?::(?<format>[^{}""]+))?\}",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Turns a reply expression with "$name" references into a string expression: "'Hi ' + $user"
     /// becomes string.Concat("Hi ", user); "Hi $user" with a non-string or several variables
     /// becomes string.Format("Hi {0}", user).
+    /// A reference may also be written "${name}", which marks where the name ends, or
+    /// "${name:format}", which carries a .NET format string: "Total ${amount:N2}" becomes
+    /// string.Format("Total {0:N2}", amount).
     /// </summary>
     public static string ParseVariableExpression(string expression, (string Name, Type Type)[] variables)
     {
@@ -35,16 +45,18 @@
                     splittedExpression[i] = splittedExpression[i].Substring(0, splittedExpression[i].Length - 1) + "\"";
                 }
 
-                if (splittedExpression[i].StartsWith("$")) // replace $ with ""
+                if (splittedExpression[i].StartsWith("$")) // replace the reference with its variable
                 {
-                    splittedExpression[i] = splittedExpression[i].Substring(1, splittedExpression[i].Length - 1);
+                    splittedExpression[i] = ParseConcatReference(splittedExpression[i]);
                 }
             }
 
             return "string.Concat(" + string.Join(", ", splittedExpression) + ")";
         }
 
-        List<(int Index, string LlMPlaceholder, string Expression, Type Type)> resolvedPlaceholders = new();
+        // Braced references mark their own end, so they are resolved before the plain names.
+        List<(int Index, string LlMPlaceholder, string Expression, Type Type, string? Format)> resolvedPlaceholders =
+            FindBracedReferences(expression, variables);
         // Longest names go first so that "$second_abc" claims its span before "$abc" can match
         // inside it.
         foreach ((string name, Type type) in variables.OrderByDescending(v => v.Name.Length))
@@ -56,7 +68,7 @@
             if (placeholderIndex >= 0 // skip variables that are not used in the expression
                 && !resolvedPlaceholders.Any(x => placeholderIndex >= x.Index && placeholderIndex < x.Index + x.LlMPlaceholder.Length)) // skip substrings of other variables - e.g. if "abc" and "second_abc" are both variables and present in the expression, keep only the longer name's instance
             {
-                resolvedPlaceholders.Add((placeholderIndex, placeholder, name, type));
+                resolvedPlaceholders.Add((placeholderIndex, placeholder, name, type, null));
             }
         }
 
@@ -69,17 +81,71 @@
 
         // Ordering by position makes {0}, {1}... follow the left-to-right order of the references.
         var placeholders = resolvedPlaceholders.OrderBy(x => x.Index).ToArray();
-
-        foreach (int i in Enumerable.Range(0, placeholders.Length).OrderByDescending(i => placeholders[i].LlMPlaceholder.Length))
-        {
-            var stringIndex = $"{{{i}}}";
+        // A variable referenced in several forms ("$amount", "${amount:N2}") is passed once, and all
+        // of its forms share one index.
+        var arguments = placeholders.Select(x => x.Expression).Distinct().ToList();
+
+        foreach (var placeholder in placeholders.OrderByDescending(x => x.LlMPlaceholder.Length))
+        {
+            var formatItem = BuildFormatItem(arguments.IndexOf(placeholder.Expression), placeholder.Format);
             // Replace hits every occurrence, so a repeated variable reuses the same index.
-            finalExpression = finalExpression.Replace(placeholders[i].LlMPlaceholder, stringIndex);
+            finalExpression = finalExpression.Replace(placeholder.LlMPlaceholder, formatItem);
         }
         
         // With no variables matched this still yields string.Format("text", ) with an empty
         // argument list.
-        return $"string.Format(\"{finalExpression}\", {string.Join(", ", placeholders.Select(x => x.Expression))})";
+        return $"string.Format(\"{finalExpression}\", {string.Join(", ", arguments)})";
+    }
+
+    /// <summary>
+    /// Finds the braced references that name one of the variables. Each distinct spelling is
+    /// returned once, at its first position; other braced names are left out.
+    /// </summary>
+    private static List<(int Index, string LlMPlaceholder, string Expression, Type Type, string? Format)> FindBracedReferences(
+        string expression, (string Name, Type Type)[] variables)
+    {
+        List<(int Index, string LlMPlaceholder, string Expression, Type Type, string? Format)> references = new();
+        foreach (Match match in BracedReferenceRegex.Matches(expression))
+        {
+            string name = match.Groups["name"].Value;
+            int variableIndex = Array.FindIndex(variables, v => v.Name == name);
+            if (variableIndex >= 0 && !references.Any(x => x.LlMPlaceholder == match.Value))
+            {
+                references.Add((match.Index, match.Value, name, variables[variableIndex].Type, GetFormat(match)));
+            }
+        }
+
+        return references;
+    }
+
+    /// <summary>
+    /// Turns one "$..." piece of a concatenation into its argument: "$user" and "${user}" become
+    /// user, "${amount:N2}" becomes string.Format("{0:N2}", amount).
+    /// </summary>
+    private static string ParseConcatReference(string reference)
+    {
+        string trimmedReference = reference.TrimEnd();
+        Match match = BracedReferenceRegex.Match(trimmedReference);
+        // Only a piece that is a braced reference as a whole is unwrapped; any other just loses its $.
+        if (!match.Success || match.Length != trimmedReference.Length)
+        {
+            return reference.Substring(1, reference.Length - 1);
+        }
+
+        string name = match.Groups["name"].Value;
+        string? format = GetFormat(match);
+        // string.Format accepts any type, while ToString(format) does not exist on all of them.
+        return format == null ? name : $"string.Format(\"{BuildFormatItem(0, format)}\", {name})";
+    }
+
+    private static string? GetFormat(Match match)
+    {
+        return match.Groups["format"].Success ? match.Groups["format"].Value : null;
+    }
+
+    private static string BuildFormatItem(int index, string? format)
+    {
+        return format == null ? "{" + index + "}" : "{" + index + ":" + format + "}";
     }
 
     /// <summary>
